The dragged ball misbehaves when more than one finger touches it. A second touch landing on the ball overwrites the recorded tap point and start position. The finger that is already dragging then makes the ball jump. Lifting either finger also snaps the ball and runs the level check while the other finger is still dragging. The drag-start sound plays once for each finger.

The ball should belong to the first pointer that presses it until that pointer is released, and it should ignore all other pointers meanwhile. It should also not stay locked to a pointer if it is disabled mid-drag.

Right now `OnPointerDown` unconditionally stores `tapPosition` from the event's screen position and `defaultPosition` from the ball's current local position. `OnDrag` computes x as `defaultPosition.x` plus the pointer's world movement since `tapPosition`. Nothing ties those two stored values to the pointer that produced them. On a touch device each finger is its own pointer, and the event system sends each one its own down, drag and up events. If a second finger presses the ball, the first finger's later drag events are measured against the second finger's tap point.

Here is a concrete case with bounds -2 and 2. Finger A presses at world x 0 with the ball at 0 and drags to world x 1.5, so the ball sits at 1.5. Finger B now presses the ball at world x 3. Today that sets `tapPosition.x` to 3 and `defaultPosition.x` to 1.5. When A moves to 1.6, x becomes 1.5 + (1.6 − 3) = 0.1, and the ball jumps one and a half units away from the finger holding it. With the new lines B's press is ignored, `tapPosition` stays at A's 0 and `defaultPosition` at 0, and A's move to 1.6 puts the ball at 1.6.

The release side has the same problem. `OnPointerUp` snaps x to `leftBounce`, 0 or `rightBounce`, then calls `controller.Check()` and `HelpManager.Instance.SwitchToNextFrame()`. If B lifts first, the ball snaps and the level is checked while A is still dragging. The help sequence also advances once for each finger that lifts. `OnBeginDrag` plays the "WindUp" sound for every pointer that starts a drag, so two fingers give two sounds.

The fix I want is ownership. The first pointer to press the ball owns it until that same pointer is released. I store a bool `isHeld` and an int `heldPointerId`, and add a small private helper `IsHeldBy` that checks both against the event's `pointerId`. I use a separate bool rather than a sentinel id because Unity's mouse pointer ids are negative (-1 for the left button), so no id value is safe to mean "nobody".

`OnPointerDown` returns early when the ball is already held. Otherwise it claims the ball and records the tap point as before. `OnDrag`, `OnBeginDrag` and `OnPointerUp` all return early for any pointer other than the owner. `OnPointerUp` clears `isHeld` before snapping, so the snap, `Check` and `SwitchToNextFrame` run exactly once, for the owning pointer.

I considered a different fix: let the newest pointer take over and re-record `tapPosition` and `defaultPosition` from the ball's current position. That avoids the jump, but it still lets one finger's release snap the ball under another finger. It also makes the ball flip between fingers, which is not useful for a puzzle about placing balls at stops. Ignoring extra pointers is simpler and matches how a single-finger drag already feels.

One edge case comes with ownership. If the ball is disabled while held, for example because the level is reset or the object hidden mid-drag, the up event may never arrive. The ball would then refuse every later press. An `OnDisable` that clears `isHeld` covers that case. `heldPointerId` needs no reset because it is only read together with the bool.

The single-pointer path keeps its behaviour: a press, drags and a release from one pointer give the same positions, snapping, check and help advance as now. The clamping and the split at half of each bounce are untouched. The controller holds these balls in its `balls` array and the level tests build them with `Add<Level025Ball>`. Those tests probably drive the handlers with one event object per gesture. If any test calls `OnPointerUp` without a preceding `OnPointerDown`, it would now be ignored, so that still has to be checked. A test should pin down four things. A second pointer's down and drag do not move a ball held by the first. A second pointer's up neither snaps nor triggers the check. The owner's up does both. After `OnDisable` the ball accepts a fresh press.

@@ -12,6 +12,16 @@
     private Vector3 tapPosition;
     private Vector3 defaultPosition;
     private Vector3 tmpPosition;
+    // The first pointer to press the ball owns it until that pointer is released; events from
+    // any other pointer are ignored meanwhile. A bool is used because mouse pointer ids are
+    // negative, so no id can stand for "nobody".
+    private bool isHeld;
+    private int heldPointerId;
+
+    private bool IsHeldBy(PointerEventData eventData)
+    {
+        return isHeld && eventData.pointerId == heldPointerId;
+    }
     public float leftBounce;
     public float rightBounce;
     public float targetPosition;
@@ -19,6 +29,9 @@
 
     public void OnDrag(PointerEventData eventData)
     {
+        if (!IsHeldBy(eventData))
+            return;
+
         tmpPosition = transform.localPosition;
         // Only x follows the pointer; y and z keep their current local values.
         tmpPosition.x = defaultPosition.x + (Camera.main.ScreenToWorldPoint(eventData.position) - tapPosition).x;
@@ -32,12 +45,21 @@
 
     public void OnPointerDown(PointerEventData eventData)
     {
+        if (isHeld)
+            return;
+
+        isHeld = true;
+        heldPointerId = eventData.pointerId;
         tapPosition = Camera.main.ScreenToWorldPoint(eventData.position);
         defaultPosition = transform.localPosition;
     }
 
     public void OnPointerUp(PointerEventData eventData)
     {
+        if (!IsHeldBy(eventData))
+            return;
+
+        isHeld = false;
         float xPos = transform.localPosition.x;
         // Stops split at half of each bounce. With leftBounce -2 and rightBounce 2: x=-1.5 is
         // below -1 and snaps left. x=0.5 lies between -1 and 1 and snaps to 0. x=1.2 is above 1
@@ -65,6 +87,16 @@
 
     public void OnBeginDrag(PointerEventData eventData)
     {
+        if (!IsHeldBy(eventData))
+            return;
+
         AudioManager.Instance.PlaySound("WindUp");
     }
+
+    private void OnDisable()
+    {
+        // A pointer up may never arrive once the ball is disabled mid-drag; release it so the
+        // next press can take it again.
+        isHeld = false;
+    }
 }
